A level can say how many stars a score earns and give a gauge value for that count, but nothing in between. The gauge value only jumps from one whole star to the next, so a player just short of a star looks the same as one who has barely passed the previous one. We want a level to report, for any score, a gauge value that rises smoothly between stars, and also how many points are still missing for the next star. Star counts and the existing stepped gauge value must stay exactly as they are.

The level holds three star thresholds, and the comment above them states the rule: a score at or above a value earns that star. From that it can answer two questions, how many stars a score is worth and, through GetStarCount_01, which fill value belongs to that count. The fill values are 0, 0.4, 0.7 and 1.1. Everything between two thresholds collapses to one of those four numbers, so the distance a player has covered towards the next star is lost before a caller can draw it.

A concrete level makes this plain. The game sets one level up with thresholds of 1500, 5000 and 12000. A score of 1500 earns one star and maps to 0.4. A score of 4999 also earns one star and also maps to 0.4, although it is one point short of the second. The information needed to tell them apart is all here, in the thresholds, but no method offers it.

I want two answers from the level. The first is a fill value that takes a score and moves linearly from the value of the stars already earned to the value of the next star. The second is the number of points still missing for that next star. They belong together because both rest on the same step, finding the threshold just above the score, and a panel that shows a partly filled star is likely to want the number beside it.

Changing GetStarCount_01 to interpolate would be the shortest route, but it is the wrong one. The start panel already calls it with the game saver, and probably feeds the result straight into a gauge. A level saved at 4000 points would suddenly show more than 0.4 there, and nobody has asked for that. So the stepped method keeps its signature and its results, and the smooth value comes from a separate method, GetStarProgress_01, which a caller has to choose.

The new method takes a plain score rather than the saver. GetStarCount_01 reaches the score through the saver, which suits a finished result, while progress matters most during play. The game logic already passes its running score to GetStarCount, so the same value can go to GetStarProgress_01 and GetScoreToNextStar. A caller with only a saved score can read it from the saver first, so I see no need for a second overload now.

The fill values should exist only once. If the smooth method carried its own copy of 0.4, 0.7 and 1.1, the two gauges could drift apart the first time someone tunes the look. I therefore move the mapping from star count to fill into a private static helper, GetStarFill, and let GetStarCount_01 pass its star count to it. The comment describing the mapping moves with it, and GetStarCount_01 gets a comment saying that it moves in whole stars.

The thresholds need a similar lookup by star number, because they are three separate fields. I could turn them into an array, but they are public fields on a serializable class, so other files or saved data may depend on their names and layout. A small private method, GetStarThreshold, gives indexed access without touching the fields. It treats star 0 as a score of 0, which is the natural starting point for a player who has not earned anything yet. MaxStarCount is a constant, so it adds no instance state either.

For the 1500, 5000 and 12000 level, a score of 4000 gives 0.4 through the stepped mapping today. The smooth value takes 2500 of the 3500 points between the first two thresholds, about 0.714, and applies it to the gap of 0.3, giving about 0.614. The missing points come out as 1000. A score of 8500 sits exactly halfway between the second and third thresholds, so instead of 0.7 it gives 0.9, with 3500 points to go.

The ends need care. Once all three stars are earned there is no next threshold, so the fill stays at 1.1 and the missing points are 0, however high the score climbs. Below the first star the gauge starts from a score of 0, so 600 points on the same level give 0.16 and leave 900 to go. At exactly 1500 the result is 0.4, the same as the stepped value, so the curve meets the old steps at each threshold.

Negative scores are the one awkward case. The constructors set the first threshold to 0, and a score of minus 5 is then below the first star while both the starting point and the next threshold are 0. Interpolating there would divide by zero. I return the fill for no stars, which is 0, whenever the score is negative and has earned nothing. The missing points need no such guard: they are simply 5. In the other cases the score lies at or above the lower threshold and below the next, so the span is positive.

The arithmetic is done in long because the score is a long and the thresholds are ints; only the ratio becomes a float. The thresholds are also assumed to rise, since interpolating between them has no sensible meaning otherwise. I state that in a comment on SetStarScore instead of enforcing it, because throwing or reordering there would change what existing level definitions get. Two equal thresholds are harmless: a score that reaches one reaches both, so it never falls between them.

A test should fix the values at and around each threshold: 0, 600, 1499, 1500, 4000, 5000, 8500, 12000 and something well above. It should check that the smooth value never falls as the score rises and equals the stepped one at each threshold, within a float tolerance. A default level should be checked with minus 5, which gives 0, and with 15000, which gives 0.55 and 15000 points missing. The stepped method also deserves a check that 4000 still yields 0.4.

@@ -13,6 +13,11 @@
 	public readonly CLevelCoreParams m_CoreParams = new CLevelCoreParams();
 
 	public List<Condition> m_Conditions;
+
+	/// <summary>
+	/// The most stars a level can give, one for each star threshold below.
+	/// </summary>
+	private const int MaxStarCount = 3;
 
 	/// <summary>
 	/// Star thresholds: a score at or above each value earns that star. Every constructor sets them
@@ -205,6 +210,10 @@
 		return this.m_CoreParams.GetMenuGroup();
 	}
 
+	/// <summary>
+	/// Replaces the star thresholds. They are expected to rise from the first star to the third,
+	/// because GetStarProgress_01 interpolates between neighbouring values. This is not checked.
+	/// </summary>
 	public void SetStarScore(int in_ForFirstStar, int in_ForSecondStar, int in_ForThirdStar)
 	{
 		this.m_StarScore1 = in_ForFirstStar;
@@ -212,6 +221,27 @@
 		this.m_StarScore3 = in_ForThirdStar;
 	}
 
+	/// <summary>
+	/// Returns the score at which the given star is earned. Star 0 stands for the empty gauge,
+	/// which starts at a score of 0.
+	/// </summary>
+	private int GetStarThreshold(int in_Star)
+	{
+		if (in_Star == 0)
+		{
+			return 0;
+		}
+		if (in_Star == 1)
+		{
+			return this.m_StarScore1;
+		}
+		if (in_Star == 2)
+		{
+			return this.m_StarScore2;
+		}
+		return this.m_StarScore3;
+	}
+
 	public bool IsTimeRestriction()
 	{
 		return this.m_CoreParams.IsTimeRestriction();
@@ -232,15 +262,23 @@
 			this.m_Conditions = new List<Condition>();
 		}
 		this.m_Conditions.Add(in_C);
+	}
+
+	/// <summary>
+	/// Returns the fill value for the stars earned by the saved score. It moves in whole stars;
+	/// GetStarProgress_01 also covers the scores between two stars.
+	/// </summary>
+	public float GetStarCount_01(GameSaver in_ScoreSaver)
+	{
+		return GetStarFill(this.GetStarCount(in_ScoreSaver));
 	}
 
 	/// <summary>
 	/// Maps the star count to a fill value: 0 gives 0, 1 gives 0.4, 2 gives 0.7, and any other
 	/// count, which is 3 from GetStarCount, gives 1.1.
 	/// </summary>
-	public float GetStarCount_01(GameSaver in_ScoreSaver)
-	{
-		int starCount = this.GetStarCount(in_ScoreSaver);
+	private static float GetStarFill(int starCount)
+	{
 		if (starCount == 0)
 		{
 			return 0f;
@@ -254,6 +292,26 @@
 			return 0.7f;
 		}
 		return 1.1f;
+	}
+
+	/// <summary>
+	/// Returns a fill value that rises linearly from the stars already earned to the next star.
+	/// With the default thresholds, 15000 is halfway from the first star to the second and gives
+	/// 0.55. A score that earns every star gives the full value.
+	/// </summary>
+	public float GetStarProgress_01(long score)
+	{
+		int starCount = this.GetStarCount(score);
+		float fill = GetStarFill(starCount);
+		// A negative score without a star has no range to interpolate over when the first threshold is 0.
+		if (starCount == MaxStarCount || (starCount == 0 && score < 0))
+		{
+			return fill;
+		}
+		long fromScore = this.GetStarThreshold(starCount);
+		long toScore = this.GetStarThreshold(starCount + 1);
+		float part = (float)(score - fromScore) / (toScore - fromScore);
+		return fill + (GetStarFill(starCount + 1) - fill) * part;
 	}
 
 	public int GetStarCount(GameSaver in_ScoreSaver)
@@ -281,7 +339,21 @@
 		{
 			return 2;
 		}
-		return 3;
+		return MaxStarCount;
+	}
+
+	/// <summary>
+	/// Returns how many points the score still needs for its next star, or 0 once every star is
+	/// earned. With the default thresholds, 45000 needs 25000 more.
+	/// </summary>
+	public long GetScoreToNextStar(long score)
+	{
+		int starCount = this.GetStarCount(score);
+		if (starCount == MaxStarCount)
+		{
+			return 0;
+		}
+		return this.GetStarThreshold(starCount + 1) - score;
 	}
 
 	/// <summary>
